A right in the checkable rights list can reach a person through the user groups, the person and the checked rights groups at the same time, but the list remembers only the first of these. The user sees a coloured row marked as inherited, with nothing saying what the colour means or that another source grants the same right.

Each row should name every source of its right, in a filterable column. A colour key beside the buttons should count the rights per source. Host views need to set the new wording. Row colours, inherited marks and ticks stay as they are.

ColorRowsByRightInheritenceType is where a row learns its origin, and it keeps very little. For each row it walks a chained conditional: the user group ids first, then the person ids, then the rights group ids. The first hit becomes a single nullable CommonColors value and everything after it is thrown away. That value is all the row stores, and Inherited is derived from it being non-null.

This loses information the user needs. Take a right with ID 7 that is in both the person list and the rights group list. Today InheritedFrom becomes Green and Inherited is true. Someone who unticks the rights group in the hope of taking the right away has no hint that the person holds it directly as well. The overlap is never even noticed, because the conditional stops at the first hit.

The second gap is that the colour carries the whole meaning. Blue, Green and Orange stand for three sources, yet the row offers only a name, a description, a tick and a yes-or-no inherited value. None of those says which colour belongs to which source, so the user has to know the convention already.

Both gaps have one cause: the row records a colour where it ought to record sources. So I start with the data. A small RightsSource class holds the row colour, the caption and the label for the key, and the control owns one instance for each of the three origins. A row then keeps the list of sources it comes from, and the colour, the inherited flag and the text are all computed from that list.

A flags enum would also hold several origins, but the colours and the captions would then need lookups of their own next to it. Keeping the colour and the wording together on one object means the row, the column and the key cannot disagree about what Green stands for.

The existing priority has to survive, because the row can still have only one fore colour. The sources are added in the same fixed order as before, and InheritedFrom becomes the colour of the first entry, or null when the list is empty. For ID 7 the list is person then rights groups, so the colour is still Green and Inherited is still true. What is new is SourceNames, which reads "Person, Rights groups". A right with ID 9 that is in none of the lists gets an empty list, a null colour, a false flag and an empty text.

One trap lies in how the grid reads its rows. It binds to the public properties of the row object, and as far as I know DevExpress treats a public list property as a detail relation and offers expand buttons for it. So the source list stays in a private field, written through SetSources and queried through ComesFrom, and only the joined string is a public property. I leave a comment there, since turning the field into a property would look like a harmless tidy-up.

For showing the sources I choose a column over a tooltip. The view already has its auto filter row switched on, so a text column lets the user narrow the list to one origin by typing. The default match for text in that row probably works from the start of the value, which would miss "Person" in "User groups, Person". I therefore set the filter condition of this column to contains. The cost is some width: with automatic column widths the other columns probably become a little narrower.

The column answers the question for one row, and the key answers it for the list as a whole. Each entry shows the caption and the number of rights from that source, painted in the colour the colour service gives for it. The count covers every right that comes from the source, including overlaps. With ID 7 as the only marked right, the key shows "Person (1)" and "Rights groups (1)" although a single row is coloured. The counts can add up to more than the number of inherited rows, and that is intended. It also means a source can have an entry while none of its rows wears its colour, because an earlier source wins each time. An entry that vanished in that case would hide the very overlap this is meant to reveal.

An entry with a count of zero is hidden, so a list that has not been marked looks as it did, apart from the empty column. The labels sit in a flow panel because translated captions differ in length and fixed positions would overlap. The panel goes on the strip above the grid, whose top is at 28, so the grid needs no new size or anchor. Very long captions can still run past the right edge of a narrow control, which I accept for a key.

The key must not outlive the rows it describes. FillRightses wraps the rights in fresh rows that have no sources yet, and Clear drops the rows altogether, so both have to refresh the key; otherwise the counts of the previous person would stay on screen. Marking refreshes it too, and a second marking replaces the source list of each row, so old origins do not build up. The colour is fetched only for entries that have something to count, and without a colour service the label falls back to its default colour, in line with the rows.

The wording follows the pattern of the other captions: write-only properties with English defaults, one for the column and one for each source. Changing a source caption has to reach two places, since the column text is computed from it and the key prints it, so the setter updates the label and refreshes the grid data. Two wizard views use this control and already set button and column texts on it. They keep working untouched, and will show the English defaults until they pass their own wording.

A test should fill three rights with IDs 3, 7 and 9 and mark them with 3 in the user group list, 3 and 7 in the person list, and 7 in the rights group list. It should expect Blue with "User groups, Person" for 3, Green with "Person, Rights groups" for 7, and nothing for 9. The key should then read 1, 2 and 1.

The same test should mark a second time with three empty lists and expect every text, colour and key entry to be gone, then repeat the check after a new fill and after Clear. CheckInheritedRights after the first marking should tick 3 and 7 and leave 9 alone, which pins down that the inherited flag means what it did before. The look of the strip with real translations still has to be checked by eye in both wizards.

@@ -1,10 +1,11 @@
 /*
  * Shows access rights in a grid with a tick column, an inherited column and buttons that tick or
  * clear every row. The fill wraps each rights object so that ticks write into it, and keeps the
- * colour service for painting. ColorRowsByRightInheritenceType then records for each row the first
- * source list that holds its ID. That record drives both the inherited column and the row's fore
- * colour in the RowStyle handler. CheckInheritedRights ticks those rows, and GetSelectedObjects
- * commits any open edit before it reads the ticks.
+ * colour service for painting. ColorRowsByRightInheritenceType then records for each row every
+ * source list that holds its ID. That record drives the inherited column, the column that names the
+ * sources and the legend beside the buttons, which counts the rights of each source. The first
+ * source also gives the row's fore colour in the RowStyle handler. CheckInheritedRights ticks the
+ * inherited rows, and GetSelectedObjects commits any open edit before it reads the ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,38 @@
     /// <summary>
     /// A list of access rights, each with a tick box, and buttons that tick or clear them all. Rights that come
     /// from elsewhere (the person's user groups, the person, the checked rights groups) are coloured by where they
-    /// come from and marked as inherited, and may be ticked all at once.
+    /// come from and marked as inherited, and may be ticked all at once. A column names all the sources of a
+    /// right, and a legend explains the colours.
     /// </summary>
     public class CheckableRightsListControl : XtraUserControl, ICheckableListControl
     {
-        /// <summary>A row of the grid: the rights, with where it is inherited from.</summary>
+        /// <summary>A place that rights come from, with its colour, its wording and its legend entry.</summary>
+        private class RightsSource
+        {
+            public RightsSource(CommonColors rowColor, string caption)
+            {
+                RowColor = rowColor;
+                Caption = caption;
+                // Hidden until some listed right comes from this source.
+                LegendLabel = new LabelControl { Visible = false };
+            }
+
+            public CommonColors RowColor { get; }
+
+            public string Caption { get; set; }
+
+            public LabelControl LegendLabel { get; }
+        }
+
+        /// <summary>A row of the grid: the rights, with every source it is inherited from.</summary>
         private class RightsRow
         {
+            /// <summary>
+            /// In order of priority. Kept out of the public properties, because the grid would take a
+            /// public list for a detail relation.
+            /// </summary>
+            private IList<RightsSource> _sources = new List<RightsSource>();
+
             public RightsRow(CheckableAccessRights rights)
             {
                 Rights = rights;
@@ -48,12 +74,30 @@
             public string Description => Rights.AccessRights.Description;
 
             /// <summary>
-            /// True exactly when a source colour has been recorded for the row.
+            /// True exactly when at least one source has been recorded for the row.
             /// </summary>
-            public bool Inherited => InheritedFrom != null;
-
-            public CommonColors? InheritedFrom { get; set; }
-        }
+            public bool Inherited => _sources.Count > 0;
+
+            /// <summary>The colour of the first source, or null for a row that is not inherited.</summary>
+            public CommonColors? InheritedFrom => _sources.FirstOrDefault()?.RowColor;
+
+            /// <summary>The captions of all sources, in order of priority.</summary>
+            public string SourceNames => string.Join(", ", _sources.Select(source => source.Caption));
+
+            public void SetSources(IList<RightsSource> sources)
+            {
+                _sources = sources;
+            }
+
+            public bool ComesFrom(RightsSource source)
+            {
+                return _sources.Contains(source);
+            }
+        }
+
+        private readonly RightsSource _userGroupSource = new RightsSource(CommonColors.Blue, "User groups");
+        private readonly RightsSource _personSource = new RightsSource(CommonColors.Green, "Person");
+        private readonly RightsSource _rightsGroupSource = new RightsSource(CommonColors.Orange, "Rights groups");
 
         private List<RightsRow> _rows;
         /// <summary>
@@ -68,6 +112,8 @@
         private GridColumn gridColumnRightsName;
         private GridColumn gridColumnRightsDescription;
         private GridColumn gridColumnRightInherited;
+        private GridColumn gridColumnRightSources;
+        private FlowLayoutPanel flowLayoutPanelLegend;
         private SimpleButton btnCheckAll;
         private SimpleButton btnUncheckAll;
 
@@ -81,6 +127,8 @@
             _colorService = colorService;
             _rows = rightses.Select(rights => new RightsRow(rights)).ToList();
             gridControlRights.DataSource = _rows;
+            // The new rows have no sources yet, so this hides the legend of the last fill.
+            UpdateLegend();
         }
 
         /// <summary>Marks the rights by where they come from: the user groups, the person, the rights groups.</summary>
@@ -95,15 +143,28 @@
             foreach (var row in _rows)
             {
                 var id = row.Rights.AccessRights.ID;
-                // Sources are checked in a fixed order (user groups, then the person, then the
-                // rights groups) and the first match wins, so an ID 7 found in both the person and
-                // the rights group lists gets Green. An ID found in none of them is reset to null,
-                // so a second call replaces the marks left by the first.
-                row.InheritedFrom = Contains(userGroupRightsIds, id) ? CommonColors.Blue : Contains(personRightsIds, id) ? CommonColors.Green
-                    : Contains(rightsGroupRightsIds, id) ? (CommonColors?)CommonColors.Orange : null;
-            }
-            // Reloads the rows so RowStyle repaints them and the inherited column rereads its
-            // values.
+                // Sources are added in a fixed order (user groups, then the person, then the
+                // rights groups) and the first one gives the colour, so an ID 7 found in both the
+                // person and the rights group lists gets Green but names both. An ID found in none
+                // of them gets an empty list, so a second call replaces the marks left by the first.
+                var sources = new List<RightsSource>();
+                if (Contains(userGroupRightsIds, id))
+                {
+                    sources.Add(_userGroupSource);
+                }
+                if (Contains(personRightsIds, id))
+                {
+                    sources.Add(_personSource);
+                }
+                if (Contains(rightsGroupRightsIds, id))
+                {
+                    sources.Add(_rightsGroupSource);
+                }
+                row.SetSources(sources);
+            }
+            UpdateLegend();
+            // Reloads the rows so RowStyle repaints them and the inherited and source columns
+            // reread their values.
             gridViewRights.RefreshData();
         }
 
@@ -151,6 +212,29 @@
             set { gridColumnRightInherited.Caption = value; }
         }
 
+        public string GridColumnRightSourcesCaption
+        {
+            set { gridColumnRightSources.Caption = value; }
+        }
+
+        /// <summary>Names the user groups in the source column and in the legend.</summary>
+        public string UserGroupSourceText
+        {
+            set { SetSourceCaption(_userGroupSource, value); }
+        }
+
+        /// <summary>Names the person in the source column and in the legend.</summary>
+        public string PersonSourceText
+        {
+            set { SetSourceCaption(_personSource, value); }
+        }
+
+        /// <summary>Names the rights groups in the source column and in the legend.</summary>
+        public string RightsGroupSourceText
+        {
+            set { SetSourceCaption(_rightsGroupSource, value); }
+        }
+
         public string ButtonCheckAllText
         {
             set { btnCheckAll.Text = value; }
@@ -159,6 +243,33 @@
         public string ButtonUncheckAllText
         {
             set { btnUncheckAll.Text = value; }
+        }
+
+        private void SetSourceCaption(RightsSource source, string caption)
+        {
+            source.Caption = caption;
+            UpdateLegendEntry(source);
+            // The source column builds its text from the captions.
+            gridViewRights.RefreshData();
+        }
+
+        private void UpdateLegend()
+        {
+            UpdateLegendEntry(_userGroupSource);
+            UpdateLegendEntry(_personSource);
+            UpdateLegendEntry(_rightsGroupSource);
+        }
+
+        private void UpdateLegendEntry(RightsSource source)
+        {
+            // A right with several sources counts for each of them, whichever one colours its row.
+            var count = _rows == null ? 0 : _rows.Count(row => row.ComesFrom(source));
+            if (count > 0)
+            {
+                source.LegendLabel.Text = $"{source.Caption} ({count})";
+                source.LegendLabel.Appearance.ForeColor = _colorService == null ? Color.Empty : _colorService.GetCommonColor(source.RowColor);
+            }
+            source.LegendLabel.Visible = count > 0;
         }
 
         private void SetSelected(Func<RightsRow, bool> which, bool selected)
@@ -203,6 +314,7 @@
             // rights objects.
             _rows = null;
             gridControlRights.DataSource = null;
+            UpdateLegend();
         }
 
         /// <summary>
@@ -233,7 +345,11 @@
             btnUncheckAll = new SimpleButton { Text = "Uncheck all", Name = "btnUncheckAll", Location = new Point(92, 2), Size = new Size(86, 22) };
             btnCheckAll.Click += BtnCheckAllClick;
             btnUncheckAll.Click += BtnUncheckAllClick;
-            gridViewRights.Columns.AddRange(new[] { gridColumnSelected, gridColumnRightsName, gridColumnRightsDescription, gridColumnRightInherited });
+            gridColumnRightSources = new GridColumn { Caption = "Inherited from", FieldName = "SourceNames", Name = "gridColumnRightSources", Visible = true, VisibleIndex = 4, Width = 150 };
+            gridColumnRightSources.OptionsColumn.AllowEdit = false;
+            // Lets the filter row find a source that is not the first one named.
+            gridColumnRightSources.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+            gridViewRights.Columns.AddRange(new[] { gridColumnSelected, gridColumnRightsName, gridColumnRightsDescription, gridColumnRightInherited, gridColumnRightSources });
             gridViewRights.GridControl = gridControlRights;
             gridViewRights.OptionsView.ShowAutoFilterRow = true;
             gridViewRights.OptionsView.ShowGroupPanel = false;
@@ -243,7 +359,12 @@
             gridControlRights.Location = new Point(2, 28);
             gridControlRights.Size = new Size(445, 277);
             gridControlRights.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { gridControlRights, btnCheckAll, btnUncheckAll });
+            // Sits right of the buttons and grows with the captions.
+            flowLayoutPanelLegend = new FlowLayoutPanel { Name = "flowLayoutPanelLegend", Location = new Point(184, 5), WrapContents = false };
+            flowLayoutPanelLegend.AutoSize = true;
+            flowLayoutPanelLegend.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flowLayoutPanelLegend.Controls.AddRange(new Control[] { _userGroupSource.LegendLabel, _personSource.LegendLabel, _rightsGroupSource.LegendLabel });
+            Controls.AddRange(new Control[] { gridControlRights, btnCheckAll, btnUncheckAll, flowLayoutPanelLegend });
             Name = "CheckableRightsListControl";
             Size = new Size(449, 307);
         }
